The workbench test only checks that the "全部问题" count is at least one, which the seed data may already satisfy. It never shows that a newly filed ticket is actually counted. The test should prove that the count grows once a supporter's user files a ticket.

Today the workbench test does three things in order. A freshly registered user files a ticket. The admin then opens the workbench. Finally the test checks that the text matches "全部问题 [1-9]". That pattern only asks that the count starts with a non-zero digit. If the database already holds tickets, the check passes whether or not the new ticket was counted. The later search by title proves the ticket exists in the list, but not that the workbench figure reflects it.

The stronger check is to read the count before the ticket is filed and again afterwards, and require that it has grown. I will add a small helper next to Follow. It pulls the number after "全部问题 " out of Site.Text, asserts that the number is there, and parses it. This keeps the test body readable and gives a clear message if the label changes.

To make this work, the admin has to log in and reach the workbench first. So the test starts with that, records the count and the workbench's PathAndQuery, lets the owner file the ticket, and then has the admin reload that same path. Reloading the recorded URL avoids walking the menu twice. It also leaves admin.Url on the workbench, so the relative href that Follow finds for "hl_total" still resolves as it does now.

I compare with "greater than" rather than "exactly one more". Other test classes probably run in parallel and may file tickets at the same time, so an exact difference could fail at random. Take a count of 7 before the ticket and 8 after. The old check passes on the leading "8", and so would a stale "7". The new check passes only because 8 is greater than 7. If the count stayed at 7, the new check would fail where the old one did not. I keep the existing Assert.Matches as it is, so no check gets weaker. The Dashboard_ assertion and the title search that follow stay unchanged.

@@ -20,18 +20,31 @@
             s.Get(WebUtility.HtmlDecode(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value));
         }
 
+        /// <summary>Reads the count of all tickets off the workbench the last page shows.</summary>
+        static int TotalTickets(SiteClient s)
+        {
+            Match m = Regex.Match(Site.Text(s), "全部问题 (\\d+)");
+            Assert.True(m.Success, "the count of all tickets on " + s.Url);
+            return int.Parse(m.Groups[1].Value);
+        }
+
         [Fact]
         public void The_workbench_shows_the_counts_whose_links_list_the_tickets()
         {
             string user, title = "Dock of " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            SiteClient admin = Site.LogIn("admin", "admin");
+            admin.Get("/helpdesk/Default.aspx");
+            Follow(admin, "工作台");
+            int before = TotalTickets(admin);
+            string workbench = admin.Url.PathAndQuery;
+
             SiteClient owner = Site.Register("wb", out user);
             owner.Get("/helpdesk/ticket_new.aspx");
             owner.Submit(new Dictionary<string, string> { { "txt_title", title }, { "txt_contents", "no signal" }, { "txt_contacttel", "555" } }, "Button1");
 
-            SiteClient admin = Site.LogIn("admin", "admin");
-            admin.Get("/helpdesk/Default.aspx");
-            Follow(admin, "工作台");
+            admin.Get(workbench);   // the workbench again, once the new ticket is in
             Assert.Matches("全部问题 [1-9]", Site.Text(admin));
+            Assert.True(TotalTickets(admin) > before, "the count of all tickets grows with a new one");
             Follow(admin, "hl_total");   // the count of all tickets: their list, which opens on the handled ones
             Assert.EndsWith("/helpdesk/Dashboard_.aspx", admin.Url.AbsolutePath);
             admin.Submit(new Dictionary<string, string> { { "ddl_processstatus", "" }, { "txt_key", title } }, "Button1");
